When connecting, logging in or reading events fails, the error rarely says what went wrong. Any failure while creating the client is blamed on a missing library, even a bad port. A refused login says only "Unable to login.", and an event query without a result ends in an unrelated null error. Each failure should raise the usual connection error, naming the server, the user or the dates involved, and the reason if one is known. Ports above 65535 should be refused clearly, and a failed construction should not leave a connection open. Successful calls must behave as before.

The weakest spot is the bare catch in ConnectTo. Whatever the Net2Client constructor throws, the caller is told that the client library cannot be loaded and should be installed. The caught exception is not even given a name, so its type and text are gone. Someone whose library is perfectly fine is sent off to reinstall it, and nothing in the error hints at the real cause.

The port makes this concrete. ConnectTo takes a uint and casts it to int, and the comment there already admits that large values wrap to negative numbers. Port 4294967295 reaches the client as -1. If the constructor rejects that, which is likely, the user reads advice about installing a library. If it does not, the user gets a failed connection check that never mentions the port. Neither outcome points at the argument that is wrong.

So I check the port before the client is created. Anything above 65535 raises IOSystemConnectionException with the host, the offending number and the limit. For host "door-pc" and port 70000 the text becomes "Unable to connect to door-pc: port 70000 is above the highest valid port, 65535." I keep the connection exception rather than ArgumentOutOfRangeException, because that is the type ConnectTo documents and callers probably catch it. Port 0 I leave alone: I do not know whether the client gives it a meaning, and this work should not take away a value that may be accepted today. With the check in place the cast can no longer wrap, so the comment about narrowing has to say that instead.

For the remaining exceptions from the constructor I need to separate a library that cannot be loaded from everything else. The runtime reports the first group with a small set of types: FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException, the last of which also covers a missing native DLL. An unregistered COM class arrives as a COMException with the code 0x80040154. Those keep the existing installation advice word for word, since there it is correct and useful. These exceptions can also be wrapped, for instance by a failing static constructor, so the test walks the InnerException chain and does not stop at the outermost type.

Every other exception gets a message with the host, the port and the text of the innermost exception. If the constructor throws an ArgumentException saying "Bad host name" for "door-pc" on 8025, today's error is the library advice. Afterwards it is "Unable to create a connection to the server at door-pc:8025. Bad host name". The classification could miss a rare load failure, such as a library version that lacks an expected method. That case then shows the runtime's own text, which is still more informative than a fixed sentence.

I considered passing the caught exception along as an inner exception. The exception type is only ever constructed here from a single string, and whether it has a second constructor still has to be checked. Putting the reason into the text works with what is certain, and it also helps callers that print only the message.

The connection check that follows is in better shape, because it already appends LastErrorMessage. It does not say which server was tried, though, and when the client has no error text the sentence simply stops after a space. I name the host and port, and one small helper joins the failure and the reason for all of these messages. When the reason is empty or blank, the helper says that the client gave no reason, so the reader knows that nothing was swallowed on the way.

Failed connections raise a question about state, since Client is assigned before the check runs. It is tempting to clear it when the check fails, but LogIn connects to localhost whenever no client exists. A caller who survives a failed ConnectTo to another machine and then calls LogIn would silently be logged in to a different server. That is worse than the present behaviour, so ConnectTo leaves the field as it does now.

The three-argument constructor is a different matter. It calls ConnectTo and then LogIn, and if either throws, the caller never receives an object. The client has been created by then, and nobody holds a reference through which it could be shut down. A mistyped password therefore leaves a connection behind on every attempt. I wrap both calls, call Shutdown on failure and rethrow with a plain throw, so the caller still sees the original exception. Closing a half-open client might itself fail, and that second error would hide the one that matters, so a failure inside the cleanup is deliberately ignored.

LogIn throws "Unable to login." and nothing more. With several accounts or servers in a configuration, that text does not tell which pair is wrong. The client is still in hand at that point and offers LastErrorMessage and ServerHostName. For user "Admin" on "localhost" and a client reason of "Invalid password", the message becomes "Unable to login as 'Admin' on localhost. Invalid password". The password itself must never appear in it, and I only format the user name and the host. I expect AuthenticateUser to set LastErrorMessage as CheckConnection appears to, but that has to be checked; if it does not, the text says no reason was given.

GetEvents has the least helpful failure of all. It takes the "Event" table straight from the result of ViewEvents. If that result is null, the caller gets a NullReferenceException; if the table is absent, a null goes into CreateDataReader, which complains about its own argument. Neither mentions the server or the period. I check for both at once and raise the connection exception with the two dates, formatted to whole seconds like the filter, plus the host and the client's reason.

This changes which exception arrives, but only where one is thrown already. A period without events presumably still comes back as an "Event" table with no rows, and that continues to enumerate to nothing. Because the method is an iterator, the new exception appears when enumeration starts and not at the call. The console command that lists events loops over the result directly, so it meets the error inside its loop, just as it would meet the null error now.

I am not adding a check for a start later than the end. Today that produces a filter that probably matches nothing, and a caller may rely on the empty result. Likewise I leave exceptions thrown by ViewEvents itself alone, since they already carry their own cause and wrapping them would alter a type that works.

Tests should pin down the port boundary first: 65535 passes the check and 65536 raises IOSystemConnectionException with both numbers in the text. A refused login should name the user and host and must not contain the password, and the constructor should throw that same exception and not one from the cleanup. For GetEvents, a result without the table should raise the connection exception on the first step of enumeration. The existing test that reads a fixed hour of events covers the successful path and should pass untouched.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace dorraNo.IO.Net2
 {
@@ -62,6 +63,9 @@
         /// </summary>
         public const uint DefaultPort = 8025;
 
+        // The highest port number that TCP allows.
+        private const uint MaximumPort = 65535;
+
         internal Net2Client Client;
         private ACUs units;
 
@@ -84,12 +88,31 @@
         /// <param name="hostName">The name of the machine acting as server</param>
         /// <param name="userName">The name of the Net2 user with which to login.</param>
         /// <param name="password">The password of the Net2 user with which to login.</param>
+        /// <exception cref="IOSystemConnectionException">The connection or the login failed. Any
+        /// connection already made is closed again.</exception>
         public Net2(string hostName, string userName, string password) : this()
         {
-            // The connection must be made before logging in, because LogIn registers events on the
-            // client created here.
-            ConnectTo(hostName);
-            LogIn(userName, password);
+            try
+            {
+                // The connection must be made before logging in, because LogIn registers events on
+                // the client created here.
+                ConnectTo(hostName);
+                LogIn(userName, password);
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can close the connection.
+                try
+                {
+                    Shutdown();
+                }
+                catch
+                {
+                    // The failure that stopped the constructor matters more than one from closing,
+                    // so only the former is passed on.
+                }
+                throw;
+            }
         }
 
         void ISystem.OpenDatabase(string connectionString)
@@ -113,21 +136,38 @@
         /// </summary>
         /// <param name="hostName">The name of the machine acting as server</param>
         /// <param name="port">The port at which to connect to the server on.</param>
-        /// <exception cref="IOSystemConnectionException">Unable to load the .Net to Net2 Client library or
-        /// connect to the Net2 server.</exception>
+        /// <exception cref="IOSystemConnectionException">The port is above 65535, the client library
+        /// cannot be loaded, the client cannot be created, or the server cannot be reached. The message
+        /// tells which of these happened.</exception>
         public void ConnectTo(string hostName, uint port)
         {
             // An empty host falls back to localhost, and LogIn relies on this when no connection
             // has been made yet.
             if (hostName == string.Empty) hostName = "localhost";
+
+            if (port > MaximumPort)
+            {
+                throw new IOSystemConnectionException(String.Format(
+                    "Unable to connect to {0}: port {1} is above the highest valid port, {2}.",
+                    hostName, port, MaximumPort));
+            }
+
             try
             {
-                // The port is narrowed from uint to int; values above Int32.MaxValue wrap to
-                // negative numbers.
+                // The port was checked above, so narrowing it from uint to int cannot wrap.
                 this.Client = new Net2Client(hostName, (int)port);
             }
-            catch
-            {
+            catch (Exception cause)
+            {
+                // Installing the library only helps when it could not be loaded; any other failure
+                // is reported with its own reason.
+                if (!IsLibraryLoadFailure(cause))
+                {
+                    throw new IOSystemConnectionException(DescribeFailure(
+                        String.Format("Unable to create a connection to the server at {0}:{1}", hostName, port),
+                        cause.GetBaseException().Message));
+                }
+
                 throw new IOSystemConnectionException("Unable to load the Paxton Net2 client library. Please ensure it is installed correctly.\r\nIt can be downloaded from http://www.paxton.co.uk/spotlight.asp?strStage=SDK");
             }
 
@@ -135,7 +175,9 @@
             // checked here before it is used.
             if (!this.Client.CheckConnection())
             {
-                throw new IOSystemConnectionException("Unable to connect to the Paxton Net2 server. " + this.Client.LastErrorMessage);
+                throw new IOSystemConnectionException(DescribeFailure(
+                    String.Format("Unable to connect to the server at {0}:{1}", hostName, port),
+                    this.Client.LastErrorMessage));
             }
         }
 
@@ -151,6 +193,8 @@
         /// <param name="password">The password of the user.</param>
         /// <remarks>Calling this method has the side effect setting up the <see cref="Net2"/> object to
         /// receive <see cref="IEvent"/>s.</remarks>
+        /// <exception cref="IOSystemConnectionException">The server cannot be reached, or it refused
+        /// the login. A refused login is reported with the user, the server and the reason.</exception>
         public void LogIn(string userName, string password)
         {
             // If no client exists yet, it connects to localhost on the default port.
@@ -164,8 +208,50 @@
             }
             else
             {
-                throw new IOSystemConnectionException("Unable to login.");
-            }
+                // The password is left out of the message on purpose.
+                throw new IOSystemConnectionException(DescribeFailure(
+                    String.Format("Unable to login as '{0}' on {1}", userName, this.Client.ServerHostName),
+                    this.Client.LastErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message from what was attempted and the reason known for its failure.
+        /// </summary>
+        /// <param name="failure">What could not be done, without a closing full stop.</param>
+        /// <param name="reason">The reason given by the client or an exception. It may be empty.</param>
+        /// <returns>The complete message.</returns>
+        private static string DescribeFailure(string failure, string reason)
+        {
+            if (String.IsNullOrWhiteSpace(reason)) return failure + ". The client gave no reason.";
+            return failure + ". " + reason.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the client library is missing or unusable.
+        /// </summary>
+        /// <param name="cause">The exception thrown while creating the client.</param>
+        /// <returns>True if the library could not be loaded, false for any other failure.</returns>
+        private static bool IsLibraryLoadFailure(Exception cause)
+        {
+            // REGDB_E_CLASSNOTREG, raised when a COM class is not registered on this machine.
+            const int classNotRegistered = unchecked((int)0x80040154);
+
+            // The real cause can be wrapped, for example by a failing static constructor, so the
+            // whole chain is examined.
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                // A missing native DLL is covered by TypeLoadException.
+                if (current is FileNotFoundException || current is FileLoadException ||
+                    current is BadImageFormatException || current is TypeLoadException)
+                {
+                    return true;
+                }
+
+                COMException comError = current as COMException;
+                if (comError != null && comError.ErrorCode == classNotRegistered) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -244,7 +330,17 @@
             // both bounds.
             string filter = String.Format("EventTime between '{0:yyyy-MM-dd HH:mm:ss}' and '{1:yyyy-MM-dd HH:mm:ss}'", start, end);
             DataSet newEvents = Client.ViewEvents(filter, sort);
-            DataTable events = newEvents.Tables["Event"];
+            DataTable events = (newEvents == null) ? null : newEvents.Tables["Event"];
+
+            // Without an "Event" table there is nothing to read, which is not the same as a period
+            // without events.
+            if (events == null)
+            {
+                string failure = String.Format(
+                    "Unable to read the events between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss} from {2}",
+                    start, end, Client.ServerHostName);
+                throw new IOSystemConnectionException(DescribeFailure(failure, Client.LastErrorMessage));
+            }
 
             // The method is an iterator, so the server query runs only when enumeration starts,
             // not when GetEvents is called.
